The column header provider wraps its main work in nested conditions: building the column providers and computing the header band's bounds both sit inside a compound check, and the bounds code also tests for an empty array that can never reach it. Make both read straight through, with the no-columns case dealt with up front. Results must stay exactly the same, including null when there are no columns.

The getter that builds the column providers reads the instrument's column collection and does all of its work inside a condition requiring the collection to be non-null and its Count above zero. The fallback, returning null, comes last, separated from the condition that explains it. The bounds method has the same shape: it takes the array into a local, checks that it is non-null and has a positive Length, and only then loops over it to union each rectangle into bounds.

The Length test in the bounds method is dead weight. The getter returns either null or an array sized from a Count it has just found to be positive, so an empty array never comes out of it. Even if one did, a foreach over zero elements would leave bounds alone. The extra test suggests a third state that does not exist, and a reader has to go back to the getter to rule it out. I want null to be the only "no columns" signal the bounds method deals with.

I invert both conditions into early returns. In the getter, a missing collection or a Count of zero returns null at once, and the allocation, loop and return follow at the method's base level. In the bounds method, a null array returns bounds as it stands, and the loop follows. I considered returning an empty array from the getter, which would let the bounds method drop its check altogether, but that changes what other providers receive. The header root cell provider takes the property into a nullable local, so it probably relies on null to mean there are no columns. I also leave the for loop as it is instead of turning it into a query, since the index is passed to each provider and the loop shows that plainly.

With three columns, the present getter enters the block, allocates three slots and fills them with providers for indexes 0, 1 and 2; the new one passes the guard and does the same. With a Count of 0, the present code skips the block and reaches the final null, while the new code returns null from the guard. The bounds method then returns the rectangle it already holds in both versions. A null collection follows the same path, and the null test still comes before Count is read, so nothing is dereferenced early. Testing for zero instead of "greater than zero" would differ only for a negative Count, which a collection size should never be.

The comment about reading the property once stays true, because the local is still assigned a single time before the guard. A test should pin the null result for both a missing and an empty collection, an array whose length matches the column count in index order, and bounds that equal the starting rectangle without columns and the full union with several.

@@ -29,16 +29,16 @@
             get
             {
                 ColumnCollection? columnCollection = Instrument.VariableRowArray.Columns;
-                if (columnCollection is not null && columnCollection.Count > 0)
+                if (columnCollection is null || columnCollection.Count == 0)
                 {
-                    ColumnBaseProvider[] columnBaseProviders = new ColumnBaseProvider[columnCollection.Count];
-                    for (int i = 0; i < columnBaseProviders.Length; i++)
-                    {
-                        columnBaseProviders[i] = new ColumnBaseProvider(this, i);
-                    }
-                    return columnBaseProviders;
+                    return null;
                 }
-                return null;
+                ColumnBaseProvider[] columnBaseProviders = new ColumnBaseProvider[columnCollection.Count];
+                for (int i = 0; i < columnBaseProviders.Length; i++)
+                {
+                    columnBaseProviders[i] = new ColumnBaseProvider(this, i);
+                }
+                return columnBaseProviders;
             }
         }
         internal HeaderRootCellProvider HeaderRootCellProvider { get; }
@@ -54,12 +54,13 @@
             // Read once into a local, because each access to the property allocates a fresh set of
             // providers.
             ColumnBaseProvider[]? columnBaseProvider = ColumnBaseProvider;
-            if (columnBaseProvider is not null && columnBaseProvider.Length > 0)
+            if (columnBaseProvider is null)
             {
-                foreach (ColumnBaseProvider provider in columnBaseProvider)
-                {
-                    bounds.Union(provider.GetBounds());
-                }
+                return bounds;
+            }
+            foreach (ColumnBaseProvider provider in columnBaseProvider)
+            {
+                bounds.Union(provider.GetBounds());
             }
             return bounds;
         }
